Processor endpoints on a machine are told apart only by calculation group name. Two environments installed side by side, say production and staging, that both have a group called Main therefore resolve to the same pipe address and cannot be kept apart. Callers should be able to name the environment as well, optionally, when asking for the channel factory or the service host, and get a separate endpoint for each. Names are limited to letters, digits, hyphens and underscores; anything else is refused with an ArgumentException. Callers that name no environment must keep today's address exactly.

Both entry points, GetChannelFactory and GetServiceHost, take a calculation group name and turn it into a Uri before doing anything else. That Uri is built from three things: the fixed base in IpcBaseAddress, the literal "Processor/" with the group name after it, and ProcessorServicePath. The group name is the only variable part, so it is the only thing that separates one processor endpoint from another on the same machine.

The doc comments on the address helpers already hint at the gap. They say the group name distinguishes the endpoint from other Processor services running in the same environment. Nothing covers processors that belong to different environments on one machine. With a staging install next to a production one, and a group called Main in each, both hosts resolve to the path Analysis/Processor/Main/ProcessorService. The second host probably fails to open because the pipe is taken, and whichever manager dials that path reaches whichever processor got there first.

One could work around this by renaming groups per environment, or by having callers glue a prefix onto the group name. I don't like either. The group name probably has meaning elsewhere in the program, and a prefix convention would have to be repeated by every caller on both sides of the pipe. The address scheme belongs to this class, so the environment belongs here as a value of its own.

I add an optional environmentName parameter at the end of both internal methods, defaulting to null, and pass it down through the three private address helpers. The processor configuration class calls both methods with just _calculationGroupName today, and those calls still compile and still resolve to the address they get now. Making the private helpers take the environment as a required argument is deliberate: if one of them forgot to pass it on, the compiler would say so, rather than the client and the host silently drifting apart.

Where the environment goes in the path matters. Putting it between "Processor/" and the group name looks natural, but then environment Test with group Main would give the same path as no environment with a group named Test/Main, since the group name is concatenated as it stands. Putting it directly under the base has a similar hole if someone calls an environment Processor. I give named environments their own segment, Environments/, beside the existing Processor/ segment. An ordinary group name cannot cross from one branch to the other.

Take group Main and environment Staging. The present lines have no way to express the second value, so the result is Analysis/Processor/Main/ProcessorService whatever install is asking. Under the new lines the same group with Staging gives Analysis/Environments/Staging/Processor/Main/ProcessorService, while Main with no environment still gives Analysis/Processor/Main/ProcessorService. The two can be open at the same time, and each manager dials its own.

The environment name needs some care because it lands in a Uri. Suppose someone passes two dots. The text becomes Analysis/Environments/../Processor/Main/ProcessorService, which Uri collapses to Analysis/Processor/Main/ProcessorService, precisely the address the option is meant to avoid. A hash sign would start a fragment and a question mark a query, and then the rest of the path no longer takes part in telling endpoints apart. I consider escaping the name, but escaping does nothing for dots, and the pipe scheme may well turn an escaped slash back into a real one.

So I restrict the name instead: letters, digits, hyphen and underscore, checked with a short LINQ All, which is why System.Linq comes in. Anything else throws an ArgumentException whose message states the rule. That is narrow, but this is a brand new value with no existing users, and loosening the rule later is easy while tightening it is not. I leave the group name alone: it has existing callers, and refusing or rewriting names that work today would be a change nobody asks for here.

Null and the empty string both mean that no environment is named. An absent setting commonly arrives as an empty string, and treating it as the default keeps a single-environment install exactly where it is. A string of only spaces is different: it is not empty, it fails the character check, and it throws. I prefer that to falling back quietly, because somebody who typed a space into a setting probably meant something by it, and landing on the shared address would hide the mistake.

The exception also arrives at a harmless moment. In GetServiceHost the address is worked out before the ANConfigurableServiceHost is constructed, and in GetChannelFactory before the binding is created, so a refused name leaves nothing half-built to dispose of. I keep that order. The comment in GetServiceHost about resolving to the same Uri as the factory now has a second condition, since both ends must name the same environment, so I extend it. I also give that method the doc comment it lacks, because it now has three parameters to explain.

Nothing supplies an environment name yet. Where it comes from, and how the manager and processor services agree on it, is for the callers to decide, probably through the same configuration that provides the group name. Until that happens the option lies dormant. A mismatch between the two sides shows up as a manager finding no listener, which is the same symptom as mismatched group names today.

A test should pin down the default first: the factory's endpoint address for group Main with null and with an empty string equals today's address. Next, the same group under Staging and under Production gives two different addresses, both different from the default. Then the factory and the host built with the same pair of names agree on the Uri, which can be checked through the factory's Endpoint and the host's Description without opening a pipe. Finally, two dots, a slash, a hash sign and a single space each throw ArgumentException from both entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -21,6 +22,12 @@
         private const string ManagerServicePath = "ManagerService";
 
         /// <summary>
+        /// Named environments sit under this segment, beside the "Processor/" segment used when no
+        /// environment is named, so the two sets of addresses stay apart.
+        /// </summary>
+        private const string EnvironmentsPath = "Environments/";
+
+        /// <summary>
         /// Not used by the methods shown here.
         /// </summary>
         private const string AbacusServicePath = "AnalysisService";
@@ -32,12 +39,16 @@
         /// Creating the factory sets the values for the endpoints this factory will connect to.
         /// </summary>
         /// <param name="calculationGroupName">The calculation group name.</param>
+        /// <param name="environmentName">Optional name of the environment the Processor service belongs to, for machines
+        /// that run several. Letters, digits, '-' and '_' only; null or empty selects the default address.</param>
         /// <returns>Configured channel factory ready to create IPC channel to Processor service host.</returns>
-        internal static ChannelFactory<IANManagerToProcessorWCFContract> GetChannelFactory(string calculationGroupName)
+        /// <exception cref="ArgumentException">The environment name contains a character that is not allowed.</exception>
+        internal static ChannelFactory<IANManagerToProcessorWCFContract> GetChannelFactory(string calculationGroupName,
+            string environmentName = null)
         {
-            // The client side of the pipe, built from the calculation group name so each group
-            // gets its own processor endpoint.
-            Uri processorServiceAddress = GetProcessorServiceAddress(calculationGroupName);
+            // The client side of the pipe, built from the environment and calculation group names
+            // so each group gets its own processor endpoint in each environment.
+            Uri processorServiceAddress = GetProcessorServiceAddress(calculationGroupName, environmentName);
 
             Binding endpointBinding = new NetNamedPipeBinding();
             // False selects the client message size limit; the host passes true.
@@ -60,11 +71,21 @@
             return factory;
         }
 
-        internal static ServiceHost GetServiceHost(IANManagerToProcessorWCFContract instanceToHost, string calculationGroupName)
+        /// <summary>
+        /// Creates the WCF service host on which a Processor service listens for Manager commands.
+        /// </summary>
+        /// <param name="instanceToHost">The service instance that handles the commands.</param>
+        /// <param name="calculationGroupName">The calculation group name.</param>
+        /// <param name="environmentName">Optional name of the environment the Processor service belongs to, for machines
+        /// that run several. Letters, digits, '-' and '_' only; null or empty selects the default address.</param>
+        /// <returns>Configured service host, not yet opened.</returns>
+        /// <exception cref="ArgumentException">The environment name contains a character that is not allowed.</exception>
+        internal static ServiceHost GetServiceHost(IANManagerToProcessorWCFContract instanceToHost, string calculationGroupName,
+            string environmentName = null)
         {
             // Must resolve to the same Uri the factory uses, or the manager would dial an endpoint
-            // nobody listens on.
-            Uri managerToProcessorServiceAddress = GetManagerToProcessorServiceAddress(calculationGroupName);
+            // nobody listens on. Both sides therefore have to name the same environment.
+            Uri managerToProcessorServiceAddress = GetManagerToProcessorServiceAddress(calculationGroupName, environmentName);
 
             ServiceHost instanceService = new ANConfigurableServiceHost(instanceToHost);
             Binding endpointBinding = new NetNamedPipeBinding();
@@ -94,30 +115,55 @@
         /// Currently this is the same as the Processor service address.
         /// </summary>
         /// <param name="calculationGroupName">Calculation group name to distinguish the endpoint from other Processor services running in the same environment.</param>
+        /// <param name="environmentName">Environment name, or null or empty for the default address.</param>
         /// <returns>Uri of the Processor service the Manager sends commands to.</returns>
-        private static Uri GetManagerToProcessorServiceAddress(string calculationGroupName)
+        private static Uri GetManagerToProcessorServiceAddress(string calculationGroupName, string environmentName)
         {
-            return GetProcessorServiceAddress(calculationGroupName);
+            return GetProcessorServiceAddress(calculationGroupName, environmentName);
         }
 
         /// <summary>
         /// Gets the processor base address.
         /// </summary>
         /// <param name="calculationGroupName">Calculation group name to distinguish the endpoint from other Processor services running in the same environment.</param>
+        /// <param name="environmentName">Environment name, or null or empty for the default address.</param>
         /// <returns>Processor service IPC base address</returns>
-        private static string GetProcessorBaseAddress(string calculationGroupName)
+        private static string GetProcessorBaseAddress(string calculationGroupName, string environmentName)
         {
-            return IpcBaseAddress + "Processor/" + calculationGroupName + "/";
+            return GetEnvironmentBaseAddress(environmentName) + "Processor/" + calculationGroupName + "/";
         }
 
         /// <summary>
         /// Gets the processor service address.
         /// </summary>
         /// <param name="calculationGroupName">Calculation group name to distinguish the endpoint from other Processor services running in the same environment.</param>
+        /// <param name="environmentName">Environment name, or null or empty for the default address.</param>
         /// <returns>Uri of the Processor service.</returns>
-        private static Uri GetProcessorServiceAddress(string calculationGroupName)
+        private static Uri GetProcessorServiceAddress(string calculationGroupName, string environmentName)
         {
-            return new Uri(GetProcessorBaseAddress(calculationGroupName) + ProcessorServicePath);
+            return new Uri(GetProcessorBaseAddress(calculationGroupName, environmentName) + ProcessorServicePath);
+        }
+
+        /// <summary>
+        /// Gets the base address that the processor endpoints of one environment hang off.
+        /// </summary>
+        /// <param name="environmentName">Environment name, or null or empty for the default address.</param>
+        /// <returns>IPC base address of the environment.</returns>
+        private static string GetEnvironmentBaseAddress(string environmentName)
+        {
+            if (string.IsNullOrEmpty(environmentName))
+            {
+                return IpcBaseAddress;
+            }
+
+            // Dots, slashes, '#' and '?' mean something in a Uri and could lead back to the
+            // address of another environment.
+            if (!environmentName.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+            {
+                throw new ArgumentException("The environment name may contain only letters, digits, '-' and '_'.", "environmentName");
+            }
+
+            return IpcBaseAddress + EnvironmentsPath + environmentName + "/";
         }
     }
 }
